Code that holds the calibration form has no way to ask how the calibration stands. The completion flag and the entered two-point and single-point values are all private, so a zero lifetime, two identical oxygen values or a pair of swapped lifetimes cannot be recognised from outside the form. The form should tell its holder, read-only, whether calibration has completed and exactly what is wrong with the current two-point and single-point inputs, with all problems reported together. Nothing that the form does today should change, and multi-point data is out of scope.

The form keeps its entered calibration values in private floats: two lifetimes and two oxygen values for the two-point case, and one lifetime, one oxygen value and one temperature for the single-point case. Next to them sits bCalibrationComplete, which is also private. None of these declarations says which values are acceptable, and nothing beside them exposes a judgement about them.

This matters because the form is a long-lived object for its owner. I know that frmDevice keeps it in a public field called frmCal and builds it with a DeviceInterface passed by ref. Code that reaches the form through that field cannot read the completion flag, and it cannot distinguish a sensible pair of points from a pair that defines no line. The cause is simply that the state lives in private fields with no read-only view over it.

The smallest remedy would be to make the fields public or internal. I reject that, because any holder could then write to the buffers, and every caller would have to invent its own rules for a good value. I prefer three read-only properties: IsCalibrationComplete returns the flag, while TwoPointInputProblems and SinglePointInputProblems return a judgement. The fields stay private and keep their names and types, so the form's other members can go on using them in any way, including as ref or out arguments.

A plain bool for "inputs are usable" would also be simpler, but it hides the reason. With four two-point values, several things can be wrong at once, and a caller that wants to highlight a field or choose a message needs to know which ones. A flags enum called CalibrationInputProblems carries every problem in one value, and None is zero, so the simple question remains a comparison with None. I do not return message texts, because wording and translation probably belong where the message is displayed.

The rules for single values come first. A lifetime has to be greater than zero and finite. An oxygen value has to be zero or greater and finite, because an oxygen-free standard is a normal calibration point and must not be rejected. Writing the checks as positive comparisons also deals with NaN: both NaN > 0 and NaN >= 0 are false, so a NaN counts as unusable without a separate test. Infinity does pass those comparisons, so it needs its own check.

The rules for the pair come next. Two equal oxygen values give no line, and two equal lifetimes give a line without any response to oxygen. I only compare a pair when both of its members are usable on their own, since comparing an invalid number with another one tells the caller nothing new. I use exact equality and no tolerance, because the right tolerance depends on the oxygen unit and the sensor, and the declarations give neither.

There is one more two-point mistake worth catching, namely swapped values. Oxygen quenches the luminescence, so the point with more oxygen must have the shorter lifetime. When every other two-point check passes, I compare the two directions and report LifetimeOrder if they disagree. This rests on the physics of a quenched oxygen sensor, which fits the oxygen and lifetime naming of the buffers. If the form also serves a sensor of another kind, the caller has to disregard that flag, and this still has to be checked.

Some values make this concrete. Take oxygen 0 and 20.9 with lifetimes 5 and 1.5. Today a holder of the form learns nothing about them, and with the new property it reads None. If the lifetimes are entered as 1.5 and 5, today's answer is again nothing, while TwoPointInputProblems returns LifetimeOrder. If both oxygen values are 20.9 and the lifetimes are still 5 and 1.5, the result is EqualOxygen alone, because the order check only runs when no other problem has been found.

Untouched buffers are the second useful example. All four two-point floats are zero until something assigns them. Both lifetimes then fail the greater-than-zero rule, and the two oxygen values are usable but equal, so the result is FirstLifetime, SecondLifetime and EqualOxygen combined, numerically 19. EqualLifetimes is absent because the lifetimes are never compared in that state. For the single point, the same default state gives only FirstLifetime, since zero oxygen and a temperature of zero are both acceptable.

The temperature needs a lower limit, and KelvinOffset already supplies it: a Celsius reading must lie above minus 273.15. There is a subtlety in the types. KelvinOffset is a double and _singlePointTemperature is a float, and the float nearest to minus 273.15 is slightly above the double. A direct comparison would therefore accept absolute zero itself. I derive a float constant, AbsoluteZeroCelsius, from KelvinOffset, so both sides carry the same rounding and a reading of -273.15f is rejected.

The unit of _singlePointTemperature is an inference on my part. The declaration does not state it, and the comment on KelvinOffset only says that the offset is added to a Celsius reading, so Celsius is probable. The check is deliberately mild in case that is wrong: a positive Kelvin value would pass it as well. For the same reason I do not offer a converted Kelvin temperature, which would be wrong without any warning if the unit were different.

The properties judge the buffers and not the text currently shown in the numeric editors. The existing comment already says that the buffers are held apart from the editors, and I extend it so that nobody expects the properties to follow unfinished typing. When the buffers are refreshed is decided elsewhere in the form and should be checked before a caller relies on the result in the middle of an entry. Each read evaluates the fields afresh, so there is no stored result that could become stale, and because only plain fields are read, the properties still answer after the dialog has closed.

Some surrounding text has to move with this. The file's opening comment says that this part holds only disposal logic and field declarations, which stops being true. The comment on the three flags covers them as one group, so I give bCalibrationComplete its own description and leave a shared one for the two initialisation flags. The new properties carry Browsable(false), as they describe run-time state and have no place in the designer's property window. The Flags attribute needs the System namespace, which becomes an extra using directive.

Tests should pin down the combinations more than the individual lines. I would check the default state for both properties, a valid two-point pair in either order of entry, the swapped pair, equal oxygen values and equal lifetimes. On the single-point side I would check zero oxygen as valid, a negative oxygen value, NaN and infinity, and temperatures of -273.15f and -273f, of which only the second passes. The buffers are private, so a test has to set them by reflection or through the form's own inputs. None of this blocks the user or alters a calibration, and whether a caller refuses to continue remains its own decision.

@@ -1,10 +1,12 @@
 /*
- * Windows Forms calibration dialog. This part of the class holds its disposal logic and its field
- * declarations. The fields are Infragistics and Dundas controls laid out on tab pages for
+ * Windows Forms calibration dialog. This part of the class holds its disposal logic, its field
+ * declarations and the read-only properties that report the calibration state and judge the
+ * entered values. The fields are Infragistics and Dundas controls laid out on tab pages for
  * multi-point, two-point and single-point entry, with grids, charts and numeric editors. They sit
  * alongside float buffers for calibration values, a device reference and three completion flags.
  * The rest of the form's methods live in the class's other partial parts.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dundas.Gauges.WinControl;
@@ -38,12 +40,43 @@
         }
         #endregion
 
+        #region Calibration input problems
+        /// <summary>
+        /// Reasons why entered values cannot give a calibration. Several can apply at once. The
+        /// single-point entry uses the "First" members for its only lifetime and oxygen value.
+        /// </summary>
+        [Flags]
+        public enum CalibrationInputProblems
+        {
+            None = 0,
+            /// <summary>The lifetime is not a finite number above zero.</summary>
+            FirstLifetime = 1,
+            SecondLifetime = 2,
+            /// <summary>The oxygen value is negative or not a finite number.</summary>
+            FirstOxygen = 4,
+            SecondOxygen = 8,
+            /// <summary>Both points have the same oxygen value, so they define no line.</summary>
+            EqualOxygen = 16,
+            /// <summary>Both points have the same lifetime, so there is no response.</summary>
+            EqualLifetimes = 32,
+            /// <summary>The point with more oxygen has the longer lifetime.</summary>
+            LifetimeOrder = 64,
+            /// <summary>The temperature is not a finite number above absolute zero.</summary>
+            Temperature = 128
+        }
+        #endregion
+
         #region members
         /// <summary>
         /// Constant gap between the Celsius and Kelvin scales, added to a Celsius reading to get
         /// Kelvin. For example, 25 °C + 273.15 = 298.15 K.
         /// </summary>
         private const double KelvinOffset = 273.15;
+        /// <summary>
+        /// Lower limit for a Celsius reading. It is a float like the readings, so that both sides
+        /// of a comparison are rounded in the same way.
+        /// </summary>
+        private const float AbsoluteZeroCelsius = (float)(-KelvinOffset);
 
         private UltraTabControl tabCal;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -102,7 +135,8 @@
         /// <summary>
         /// Float buffers for the two pairs of two-point calibration inputs, index 0 and 1 for
         /// lifetime and oxygen. They are held in fields apart from the numeric editors declared
-        /// with similar names.
+        /// with similar names. TwoPointInputProblems judges these buffers, not the text that the
+        /// editors currently show.
         /// </summary>
         private float _twoPointTau_0_buffer;
         private float _twoPointTau_1_buffer;
@@ -110,11 +144,13 @@
         private float _twoPointOxygen_1_buffer;
         /// <summary>
         /// Single-point counterparts of the two-point buffers, one oxygen and one lifetime value.
+        /// SinglePointInputProblems judges them together with the temperature.
         /// </summary>
         private float _singlePointOxygen_buffer;
         private float _singlePointTau_buffer;
         /// <summary>
-        /// Unlike its neighbours it has no buffer suffix, though it is also a private float.
+        /// Unlike its neighbours it has no buffer suffix, though it is also a private float. It is
+        /// checked against AbsoluteZeroCelsius.
         /// </summary>
         private float _singlePointTemperature;
 
@@ -166,12 +202,94 @@
         private Chart chartTwoPoint;
         private Chart displayChart;
         /// <summary>
+        /// False until assigned. Code outside the form reads it through IsCalibrationComplete.
+        /// </summary>
+        private bool bCalibrationComplete;
+        /// <summary>
         /// Private flags, false until assigned, since bool fields default to false in C#.
         /// </summary>
-        private bool bCalibrationComplete;
         private bool InitCompleteMultiPoint;
         private bool InitCompleteTwoPoint;
 
         #endregion members
+
+        #region Calibration state
+        /// <summary>
+        /// True once the form has marked its calibration as complete.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCalibrationComplete
+        {
+            get { return bCalibrationComplete; }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the current two-point values, or None.
+        /// </summary>
+        [Browsable(false)]
+        public CalibrationInputProblems TwoPointInputProblems
+        {
+            get
+            {
+                bool tau0Usable = IsUsableLifetime(_twoPointTau_0_buffer);
+                bool tau1Usable = IsUsableLifetime(_twoPointTau_1_buffer);
+                bool oxygen0Usable = IsUsableOxygen(_twoPointOxygen_0_buffer);
+                bool oxygen1Usable = IsUsableOxygen(_twoPointOxygen_1_buffer);
+
+                CalibrationInputProblems problems = CalibrationInputProblems.None;
+                if (!tau0Usable)
+                    problems |= CalibrationInputProblems.FirstLifetime;
+                if (!tau1Usable)
+                    problems |= CalibrationInputProblems.SecondLifetime;
+                if (!oxygen0Usable)
+                    problems |= CalibrationInputProblems.FirstOxygen;
+                if (!oxygen1Usable)
+                    problems |= CalibrationInputProblems.SecondOxygen;
+
+                // A pair is compared only when both of its values are usable on their own.
+                if (oxygen0Usable && oxygen1Usable && _twoPointOxygen_0_buffer == _twoPointOxygen_1_buffer)
+                    problems |= CalibrationInputProblems.EqualOxygen;
+                if (tau0Usable && tau1Usable && _twoPointTau_0_buffer == _twoPointTau_1_buffer)
+                    problems |= CalibrationInputProblems.EqualLifetimes;
+
+                // Oxygen quenches the luminescence, so more oxygen must mean a shorter lifetime.
+                if (problems == CalibrationInputProblems.None
+                    && (_twoPointOxygen_0_buffer < _twoPointOxygen_1_buffer) != (_twoPointTau_0_buffer > _twoPointTau_1_buffer))
+                    problems |= CalibrationInputProblems.LifetimeOrder;
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the current single-point values, or None.
+        /// </summary>
+        [Browsable(false)]
+        public CalibrationInputProblems SinglePointInputProblems
+        {
+            get
+            {
+                CalibrationInputProblems problems = CalibrationInputProblems.None;
+                if (!IsUsableLifetime(_singlePointTau_buffer))
+                    problems |= CalibrationInputProblems.FirstLifetime;
+                if (!IsUsableOxygen(_singlePointOxygen_buffer))
+                    problems |= CalibrationInputProblems.FirstOxygen;
+                if (!(_singlePointTemperature > AbsoluteZeroCelsius) || float.IsInfinity(_singlePointTemperature))
+                    problems |= CalibrationInputProblems.Temperature;
+                return problems;
+            }
+        }
+
+        // NaN fails the comparisons in both checks below, so only infinity needs its own test.
+        private static bool IsUsableLifetime(float lifetime)
+        {
+            return lifetime > 0f && !float.IsInfinity(lifetime);
+        }
+
+        private static bool IsUsableOxygen(float oxygen)
+        {
+            return oxygen >= 0f && !float.IsInfinity(oxygen);
+        }
+        #endregion
     }
 }
